On the certificate page opened from the watch settings, the serial number is always drawn at one fixed, fairly small size. This is the text people need to read out to someone or write down, and similar characters are easy to confuse at that size. Let the user tap the serial to see it in clearly larger characters, and tap again to return to the usual size. The chosen size should hold while the same page is left and shown again. The page must look exactly as it does today until the serial is tapped, and a page without a serial must not change.

The serial label is created only inside the hasSerial branch, with its text set to "No." followed by the serial, a font size of 22 and a margin of 10 above and 20 below. Nothing on that label reacts to touch, so 22 is the only size the reader ever gets. The number is the one piece of this page that identifies a particular watch, and a person is likely to copy it by hand or read it aloud, so a way to magnify it belongs here.

I could simply raise the fixed size, but that changes the look of the certificate for everyone, including people who only want to glance at it. A tap on the serial itself leaves the first view alone and needs no extra control. A separate button would need a caption, and so a new translated text, for something this small. The price is that nothing on the page announces the gesture; I accept that, because the page loses nothing for a user who never finds it.

The state has to live on the page and not on the label. OnDisappearingFinished sets Content to null, so the label goes away with the rest of the content, and the serial label is built anew when the page comes back. If the size were only a property of the label, someone who enlarged the number and left the page for a moment would return to the small one. A boolean on the page, false at first, survives that. It is neither static nor saved, so a newly constructed page starts at the usual size.

Because the label is both built and later changed, the size must be applied in two situations: at creation and after a tap. I want one method that reads the boolean and sets the font size and margin, called from both. Otherwise the values would stand in two places and could drift apart. The tap handler then only flips the boolean and applies the result to the label that was tapped, which it receives as the sender, so the page needs no field holding on to a label after its content is dropped.

For the large size I choose 40, a little under twice the present 22, which is a difference nobody can miss. At that size a long serial may need more than one line, and the present side margins are 0, so wrapped text could run right to the edges. The large state therefore gets side margins of 20 while the top and bottom stay at 10 and 20. The stack sits in a ScrollView, so a taller label pushes the company line down without making it unreachable.

Take a registered serial of "A0123". Today the label reads "No.A0123" at size 22 with margins 0, 10, 0, 20, and a tap does nothing. Afterwards it opens with those same values; one tap gives size 40 with margins 20, 10, 20, 20, and a second tap restores 22 and 0, 10, 0, 20. The text itself is the same in both states. When hasSerial is false, no label is created, so there is nothing to tap and the page is as before.

The condition deciding whether a serial appears is not my concern and stays untouched, as do the label's automation id, font, colour and alignment. The constructor keeps its three parameters: the settings pages for connected watches pass an identifier and the width and height of the contents area, and they need no change. The class summary describes what the page shows, so it should mention the tap as well.

A test should pin the opening size of 22, the change to 40 and back over two taps, and the margins in each state. It should also enlarge the serial, let the page disappear and appear again, and expect 40 on the rebuilt label. On a narrow device it is worth checking by eye that a long serial wraps cleanly at the larger size.

@@ -14,12 +14,21 @@
 	/// It shows what PPLCertificatePage showed after the connection, from the serial that
 	/// PPLAuthenticate keeps for the watch: the certificate text and "No." with the serial when the
 	/// serial is registered, the text alone otherwise. Nothing is asked to the server here.
+	/// A tap on the serial shows it in large characters, to read it out or write it down, and the
+	/// next tap brings the usual size back.
 	/// </summary>
 	public class SettingsCertificatePage : GarrezoAppPage
 	{
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.premium_production_line_certificate; } }
 
+		private const int kSerialFontSize = 22;
+		private const int kSerialFontSizeLarge = 40;
+		// Keeps a serial that wraps in large characters away from the screen edges.
+		private const int kSerialSideMarginLarge = 20;
+
 		private readonly string mIdentifier;
+		// Held by the page, since the content is built again each time the page appears.
+		private bool mIsSerialLarge;
 
 		public SettingsCertificatePage(string aIdentifier, double aWidth, double aHeight)
 		{
@@ -64,16 +73,21 @@
 			};
 			if (hasSerial)
 			{
-				stack.Children.Add(new DordarioLabel
+				var serialLabel = new DordarioLabel
 				{
 					AutomationId = DordarioAutomationConstants.kLabel_SerialNo,
 					DesignFont = DordarioLabel.CRIMSONTEXT_ROMAN,
 					HorizontalTextAlignment = TextAlignment.Center,
 					TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
 					Text = "No." + serialNo,
-					FontSize = 22,
-					Margin = new Thickness(0, 10, 0, 20),
-				});
+				};
+				ApplySerialSize(serialLabel);
+
+				var serialTap = new TapGestureRecognizer();
+				serialTap.Tapped += OnSerialTapped;
+				serialLabel.GestureRecognizers.Add(serialTap);
+
+				stack.Children.Add(serialLabel);
 			}
 			stack.Children.Add(new DordarioLabel
 			{
@@ -88,6 +102,22 @@
 			Content = new ScrollView { Content = stack };
 		}
 
+		private void OnSerialTapped(object aSender, EventArgs aArgs)
+		{
+			mIsSerialLarge = !mIsSerialLarge;
+			ApplySerialSize((DordarioLabel)aSender);
+		}
+
+		/// <summary>
+		/// Gives the serial label the font size and margin of the current state, usual or large.
+		/// </summary>
+		private void ApplySerialSize(DordarioLabel aLabel)
+		{
+			int sideMargin = mIsSerialLarge ? kSerialSideMarginLarge : 0;
+			aLabel.FontSize = mIsSerialLarge ? kSerialFontSizeLarge : kSerialFontSize;
+			aLabel.Margin = new Thickness(sideMargin, 10, sideMargin, 20);
+		}
+
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
